Every Relay call builds its request body and its call signature in ways that copy the data several times over. The form body is assembled as text, turned into one large string and only then encoded to bytes. The signature text is grown by repeated string concatenation across all parameters. For calls that carry large values, such as uploads, this means several full-size copies and a lot of garbage before any byte reaches the network. Memory use and time per call should shrink. The bytes on the wire and the signature must stay exactly the same.

DoRestCall runs on every Relay call, and its cost grows with the size of the parameter values. Today it appends each part to a StringBuilder, and two of the appends first build a temporary string by concatenation, such as the name line or relayRestParameters[key] + "\r\n". It then calls sb.ToString() to get szData and passes that to new UTF8Encoding().GetBytes. For a value of several megabytes, the value sits in the dictionary, is concatenated with "\r\n" into a new string, is copied into the StringBuilder's growing buffer, is copied again into szData, and is finally encoded into requestBytes. Strings are UTF-16, so each text copy of a mostly ASCII payload takes about twice the bytes that go on the wire. That is a lot of large-object-heap traffic for one request.

CalculateCallSignature has a different but related problem. It starts with p = "CALL_SIGNATURE_SECRET" and runs p = p + name + value for each sorted key. Every step allocates a new string that copies everything gathered so far. The cost is quadratic in the number of keys, and a large encoded value that sorts early is recopied on every later step. It also creates a SHA1CryptoServiceProvider per call and never disposes it, and it allocates a fresh UTF8Encoding each time.

The wire format is a protocol with the server, and the signature is checked there, so neither may change by a single byte. My aim is the same output with fewer copies, not a different encoding.

For the body, I want a helper that writes the multipart form straight into one byte array of the exact final size. The fixed pieces never change, so I can encode them once into static byte arrays. The first is the boundary line joined with the start of the Content-Disposition header up to the opening quote of the name. The second is the closing quote with the two line ends, the third is the line end after a value, and the last is the closing boundary. The helper first measures every part with Utf8.GetByteCount and then allocates the array once. A second pass copies the fixed pieces with Buffer.BlockCopy and encodes keys and values in place with the GetBytes overload that takes a target array and an offset. The large value is then copied exactly once, from its string into requestBytes. The StringBuilder, szData and the per-append temporaries all go away.

I also considered writing the parts directly to the request stream without a full buffer. That would drop the last copy as well, but it would change the chunked write loop and its documented chunk sizes. It would also spread encoding work into the network writes. Keeping requestBytes as one array leaves the loop exactly as it is: a 30,000-byte body still goes out in one write of 30,000 bytes, and a 10,000,000-byte body still goes out in 100 writes of 100,000 bytes.

Byte-for-byte equality needs care in two spots. The first is null values. Today relayRestParameters[key] + "\r\n" turns a null into an empty line, while GetByteCount(null) would throw, so the helper substitutes string.Empty. That assumes the parameter values are strings, which the UrlEncode call on them and the string keys probably confirm. The second is encoding pieces apart instead of as one string. That can only differ if a surrogate pair were split across a piece boundary. Every key and value is bordered by ASCII constants, so a lone surrogate at an edge is replaced the same way in both cases. GetByteCount and GetBytes on the same UTF8Encoding also agree on replacement, so the measured length always matches what is written.

Key order matters too. The old loop walked relayRestParameters.Keys, and the helper takes them with Keys.CopyTo, the same call the signature code already uses. For a dictionary that gives the same order as enumeration, so parts come out in the same sequence as before. The method, apiKey, clientVersion, computerName and callSignature entries are still set on the caller's dictionary before the body is built, so the mutation the comment describes is unchanged.

Here is an example. Take a parameter a = "x". Both the old and the new code emit the bytes of "--REST_MIME_20120113035713\r\nContent-Disposition: form-data; name=\"a\"\r\n\r\nx\r\n" for that part. The old code builds two intermediate strings, "x\r\n" and the name line. The new code copies two cached arrays, encodes one byte for "a" and one for "x", and copies the line end. A value of 8 MB of ASCII text used to pass through roughly 16 MB for the concatenated string, at least as much again in the StringBuilder's buffer, another 16 MB for szData and 8 MB for the bytes. Now it costs only the 8 MB array.

For the signature, I keep the same prefix, the same Array.Sort over names, the same skip of callSignature and the same UrlEncode of each value. I only replace the growing string with a StringBuilder seeded with the prefix and fed name then value. The text handed to SHA-1 is identical. For apiKey=k and method=m it is still the prefix, then "apiKey", the encoded k, "method" and the encoded m. The hash object goes in a using block, and the UTF-8 bytes come from the shared encoder.

That shared encoder is a static readonly new UTF8Encoding(). It matches the instances the code creates today: no byte order mark and the default replacement behaviour. The response reader can use it too, since that StreamReader was also built on a fresh new UTF8Encoding() with the same settings. Static initialisers run in declaration order, so the encoder must be declared above the byte arrays that use it.

Nothing public changes. DoRestCall, RefreshEndpoint and the protected CalculateCallSignature keep their signatures, and RelayService callers that wrap a new RelayRestClient() see the same requests and responses. The error for a missing endpoint, the certificate callback, the timeout and the content type header all stay as they are.

A test should capture the exact body bytes and the signature for a few parameter sets. These should include a null value, non-ASCII text and a value at or above the 51200 chunk threshold. The test then checks that the bytes match the old concatenate-then-encode result and that ContentLength equals their length.

@@ -20,6 +20,13 @@
         private IUploaderConfig _uploaderConfig = new UploaderConfig();
         private const string Boundary = "REST_MIME_20120113035713";
 
+        // One encoder shared by every call, and the fixed pieces of each form-data part encoded once.
+        private static readonly UTF8Encoding Utf8 = new UTF8Encoding();
+        private static readonly byte[] PartStartBytes = Utf8.GetBytes("--" + Boundary + "\r\nContent-Disposition: form-data; name=\"");
+        private static readonly byte[] PartHeaderEndBytes = Utf8.GetBytes("\"\r\n\r\n");
+        private static readonly byte[] LineEndBytes = Utf8.GetBytes("\r\n");
+        private static readonly byte[] ClosingBoundaryBytes = Utf8.GetBytes("--" + Boundary + "--\r\n");
+
         public string DoRestCall(string method, RelayRestParameters relayRestParameters)
         {
             if (string.IsNullOrEmpty(_uploaderConfig.Endpoint))
@@ -35,19 +42,7 @@
             relayRestParameters["computerName"] = _uploaderConfig.ComputerName;
             relayRestParameters["callSignature"] = CalculateCallSignature(relayRestParameters);
 
-            var sb = new StringBuilder();
-            foreach (string key in relayRestParameters.Keys)
-            {
-                // Each part is a boundary line, a header naming the key, a blank line and the
-                // value. The closing boundary ends with "--".
-                sb.Append("--" + Boundary + "\r\n");
-                sb.Append("Content-Disposition: form-data; name=\"" + key + "\"\r\n");
-                sb.Append("\r\n");
-                sb.Append(relayRestParameters[key] + "\r\n");
-            }
-            sb.Append("--" + Boundary + "--\r\n");
-
-            var szData = sb.ToString();
+            var requestBytes = BuildRequestBody(relayRestParameters);
 
             // This callback is process-wide. It applies to every HTTPS request in the AppDomain
             // and accepts only certificates with no policy errors.
@@ -55,7 +50,6 @@
 
             ServicePointManager.Expect100Continue = false;
             var request = (HttpWebRequest)WebRequest.Create(_uploaderConfig.Endpoint);
-            var requestBytes = new UTF8Encoding().GetBytes(szData);
 
             request.Method = "POST";
             request.KeepAlive = false;
@@ -80,7 +74,7 @@
             string responseString;
             using (var responseStream = new StreamReader(
                 ((HttpWebResponse)request.GetResponse()).GetResponseStream(),
-                new UTF8Encoding()))
+                Utf8))
             {
                 responseString = responseStream.ReadToEnd();
             }
@@ -90,6 +84,47 @@
         public void RefreshEndpoint()
         {
             _uploaderConfig = new UploaderConfig();
+        }
+
+        /// <summary>
+        /// Encodes the parameters as multipart form data straight into one byte array of the exact
+        /// size. Each part is a boundary line, a header naming the key, a blank line and the value.
+        /// The closing boundary ends with "--". A null value is written as an empty one.
+        /// </summary>
+        private static byte[] BuildRequestBody(RelayRestParameters relayRestParameters)
+        {
+            var keys = new string[relayRestParameters.Count];
+            relayRestParameters.Keys.CopyTo(keys, 0);
+            var values = new string[keys.Length];
+
+            // First pass: measure, so the body is allocated once at its final length.
+            var totalBytes = ClosingBoundaryBytes.Length;
+            for (var i = 0; i < keys.Length; i++)
+            {
+                values[i] = relayRestParameters[keys[i]] ?? string.Empty;
+                totalBytes += PartStartBytes.Length + Utf8.GetByteCount(keys[i]) + PartHeaderEndBytes.Length
+                    + Utf8.GetByteCount(values[i]) + LineEndBytes.Length;
+            }
+
+            // Second pass: encode each piece directly into its place.
+            var body = new byte[totalBytes];
+            var offset = 0;
+            for (var i = 0; i < keys.Length; i++)
+            {
+                offset = CopyBytes(PartStartBytes, body, offset);
+                offset += Utf8.GetBytes(keys[i], 0, keys[i].Length, body, offset);
+                offset = CopyBytes(PartHeaderEndBytes, body, offset);
+                offset += Utf8.GetBytes(values[i], 0, values[i].Length, body, offset);
+                offset = CopyBytes(LineEndBytes, body, offset);
+            }
+            CopyBytes(ClosingBoundaryBytes, body, offset);
+            return body;
+        }
+
+        private static int CopyBytes(byte[] source, byte[] destination, int offset)
+        {
+            Buffer.BlockCopy(source, 0, destination, offset, source.Length);
+            return offset + source.Length;
         }
 
         /// <summary>
@@ -104,7 +139,7 @@
             var names = new string[relayRestParameters.Count];
             relayRestParameters.Keys.CopyTo(names, 0);
             Array.Sort(names);
-            var p = "CALL_SIGNATURE_SECRET";
+            var p = new StringBuilder("CALL_SIGNATURE_SECRET");
             foreach (string name in names)
             {
                 // Skipping callSignature keeps a value left from an earlier call on the same
@@ -112,11 +147,13 @@
                 if (name != "callSignature")
                 {
                     var value = relayRestParameters[name].UrlEncode();
-                    p = p + name + value;
+                    p.Append(name).Append(value);
                 }
             }
-            var shA1CryptoServiceProvider = new SHA1CryptoServiceProvider();
-            return shA1CryptoServiceProvider.ComputeHash(new UTF8Encoding().GetBytes(p)).ToHexString();
+            using (var shA1CryptoServiceProvider = new SHA1CryptoServiceProvider())
+            {
+                return shA1CryptoServiceProvider.ComputeHash(Utf8.GetBytes(p.ToString())).ToHexString();
+            }
         }
     }
 }
